The parsing in GetVersion is hard to follow because one position variable is passed by reference through the private helpers, which both read and overwrite it. A reader has to work through FindMajor and FindRelease to learn where the next part of the version begins, and the call site says nothing about it. Make the hand-over from major to release to minor readable in GetVersion itself, with each helper's input and output clearly separate. Parsed results must stay exactly as they are for every string, including incomplete ones, and the comments must describe the new arrangement.

GetVersion declares index as 1 and hands it by ref to FindMajor, then by ref to FindRelease, and finally by value to FindMinor. The three calls look almost independent, but they are strictly ordered through a variable that changes under the reader's eyes. Nothing at the call site says that index means "end of the major" after the first call and "end of the release" after the second. That meaning exists only in the helpers' bodies and comments.

Inside the helpers the same idiom causes a second awkwardness. FindMajor and FindRelease both begin by copying indx into a local called start, because the parameter is about to be destroyed as the loop counter. The copy is needed to cut out the substring later. A parameter that has to be saved on entry because it is also the return channel is really two values sharing one name, and I want to separate them.

The shape I settle on is a plain start parameter going in and an out parameter called end coming back. GetVersion then holds two locals, majorEnd and releaseEnd, and the chain reads directly: the major is read from 1, the release from majorEnd, the minor from releaseEnd. Each local is written once and never changes meaning. The comment about skipping the 'L' or 'l' can sit right above the call that passes the 1, instead of trailing the declaration it explains.

I consider a regular expression, since the layout looks like a letter, a number, some text and another number. It would be shorter, but it would not be the same parser. FindMajor does not stop at the first letter; it stops at the first letter whose preceding text int.TryParse accepts, and otherwise keeps scanning. TryParse also has its own rules for surrounding blanks, signs and values that are too large. Reproducing all that in a pattern risks changing results for odd input, and this work should change none.

I also consider helpers that only return an end position, with GetVersion doing the cutting and converting. That falls down on the missing-part cases. For "L5" the scan ends at the string's length and the answer is -1, even though the text before that point is a perfectly good 5. For a release with no digit after it the answer is an empty string, not the text scanned so far. GetVersion would need extra conditions to tell a found end from a failed scan, so the helpers should go on returning the value and report the position beside it.

With the counter no longer doubling as an input, the while loops become for loops over end. Initialisation, bound and step stand in one line, and the out parameter is assigned before any return can happen, which the compiler insists on anyway. In FindMajor the letter test and the TryParse call can then be joined with &&. The order matters: TryParse still runs only when the character is a letter, and a failed parse still moves on to the next position, just as falling out of the nested if does today.

Take "L5X3" under the present lines. FindMajor starts at 1, passes over the 5, meets X at position 2, parses the text "5" and returns 5 with index left at 2. FindRelease meets the digit at 3 and returns "X" with index at 3, and FindMinor parses "3". Under the new lines majorEnd is 2 and releaseEnd is 3, and the values are again 5, "X" and 3. The difference is that both positions now have names that remain true to the end of the method.

The incomplete string "L5X" is the more telling case. Today the major is 5 with index at 2, then FindRelease runs off the end, returns an empty string and leaves index at 3, the length. FindMinor asks for a substring of length zero, TryParse fails and writes 0. In the new form end leaves the for loop at 3 as well, the release is still empty, and the minor is still 0. A plain "L5" likewise still gives -1, an empty release and 0.

FindMinor deserves the same treatment even though it takes its position by value. Its parameter is just i, and it seeds result with -1, which suggests a failure value the method never returns, because TryParse always writes its out argument. The comment above it already has to say that the answer is 0 and not -1. I rename the parameter to start, drop the misleading seed, and use the one-argument Substring, which takes everything to the end exactly as the computed length does. Starting at the string's length is legal there and gives an empty string.

The comments need to move along with the code. The header says a single index is threaded through the three helpers, which stops being true, and the summaries on FindRelease and FindMajor speak of leaving indx on a character. I reword them in terms of start and end, keeping the facts about the empty string, the -1 and the "L5X3" example. The TryParse remark on FindMinor stays accurate as it stands.

All the signatures that change are private, so no caller has to follow. CommonFunctionalities calls GetVersion with a single string for both the required and the current firmware and then reads IsValid on the latter; those lines compile as before and receive the same parsed parts. The locals are declared ahead of the calls rather than inline, because inline out declarations need a newer compiler than this project probably assumes.

A test should pin the results rather than the helpers, since only GetVersion is reachable from outside. I would cover a complete string such as "L5X3", one with a longer release, "L5X" for the missing minor, "L5" and "L" for a missing major, and "LX5Y2", where neither letter has a parsable number before it, so the major is -1, the release is empty and the minor is 0. A major too large for an int followed by a letter is worth adding, because it exercises the path where a letter is found but the scan has to continue.

@@ -1,8 +1,8 @@
 /*
  * Parses a version string into Major, Release and Minor and orders two versions by those three
- * parts. GetVersion threads a single index through FindMajor, FindRelease and FindMinor, and each
- * one starts where the previous one stopped. A default instance holds -1, -1 and an empty release,
- * which IsValid reports as invalid.
+ * parts. GetVersion reads the parts from left to right: FindMajor and FindRelease each report where
+ * their part ends, and the next part starts there. A default instance holds -1, -1 and an empty
+ * release, which IsValid reports as invalid.
  */
 using System;
 
@@ -33,11 +33,12 @@
             }
 
             RPM2Version result = new RPM2Version();
-            int index = 1;
+            int majorEnd;
+            int releaseEnd;
             // Start at 1 to skip over the 'L' or 'l'.
-            result.Major = FindMajor(ref index, version);
-            result.Release = FindRelease(ref index, version);
-            result.Minor = FindMinor(version, index);
+            result.Major = FindMajor(version, 1, out majorEnd);
+            result.Release = FindRelease(version, majorEnd, out releaseEnd);
+            result.Minor = FindMinor(version, releaseEnd);
             return result;
         }
 
@@ -72,50 +73,44 @@
         /// <summary>
         /// int.TryParse writes 0 on failure, so an empty or non-numeric tail gives Minor 0, not -1.
         /// </summary>
-        private static int FindMinor(String version, int i)
+        private static int FindMinor(String version, int start)
         {
-            int result = -1; 
-            int.TryParse(version.Substring(i, version.Length - i), out result);
-            return result;
+            int minor;
+            int.TryParse(version.Substring(start), out minor);
+            return minor;
         }
 
         /// <summary>
-        /// Collects the run from indx up to the next digit and leaves indx on that digit. When no
-        /// later digit exists it returns an empty string and indx ends at the string's end.
+        /// Returns the run from start up to the next digit and sets end to that digit's position.
+        /// When no later digit exists it returns an empty string and end is the string's length.
         /// </summary>
-        private static String FindRelease(ref int indx, string version)
+        private static String FindRelease(String version, int start, out int end)
         {
-            int start = indx;
-            while (indx < version.Length)
+            for (end = start; end < version.Length; ++end)
             {
-                if(Char.IsDigit(version, indx))
+                if (Char.IsDigit(version, end))
                 {
-                    return version.Substring(start, indx - start);
+                    return version.Substring(start, end - start);
                 }
-                ++indx;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Scans for the first letter whose preceding text parses as an int and leaves indx on that
-        /// letter. For "L5X3" it stops at X with Major 5. When no such letter exists it returns -1
-        /// and indx ends at the string's end.
+        /// Scans from start for the first letter whose preceding text parses as an int and sets end
+        /// to that letter's position. For "L5X3" it stops at X with Major 5. When no such letter
+        /// exists it returns -1 and end is the string's length.
         /// </summary>
-        private static int FindMajor(ref int indx, String version)
+        private static int FindMajor(String version, int start, out int end)
         {
-            int start = indx;
-            while(indx < version.Length)
+            for (end = start; end < version.Length; ++end)
             {
-                if(Char.IsLetter(version, indx))
+                int major;
+                if (Char.IsLetter(version, end)
+                    && int.TryParse(version.Substring(start, end - start), out major))
                 {
-                    int result = -1;
-                    if (int.TryParse(version.Substring(start, indx - start), out result))
-                    {
-                        return result;
-                    }
+                    return major;
                 }
-                ++indx;
             }
             return -1;
         }
